Cancelling the token passed to an awaited asset loader unloads it but never resumes the awaiting code. The async method just stays suspended, so its finally blocks and cleanup never run. If the token is already cancelled, await returns a default asset. Callers need an opt-in way to have cancellation resume the await with an OperationCanceledException. Existing awaits must keep their current behaviour.

Today the awaiter registers `assetLoader.Unload()` on the token in its constructor. Both load callbacks in `OnCompleted` call `continuation()` only while `ct.IsCancellationRequested` is false. Cancellation during a load therefore has one outcome: the continuation is never invoked and the awaiting method never finishes. If the token is already cancelled, `IsCompleted` reports true, `OnCompleted` is skipped, and `GetResult` returns `m_assetLoader.asset`. That is probably still default because nothing was loaded. Neither case tells the caller that the operation was cancelled, which is what the rest of the .NET async world expects.

I want an opt-in flag, `throwOnCancel`, stored in the struct. I'll add it as an optional constructor parameter that defaults to false, plus a new `GetAwaiter(ct, throwOnCancel)` extension overload. The existing two extensions and all present constructor calls still compile and behave exactly as before. I am not changing the default. The file header documents the suppression as intended, and other code may rely on cancelled awaits never resuming. The header comment is made false only for the new mode, so I amend it, along with the `GetResult` summary.

When the flag is set, `OnCompleted` also registers a resume action on the token, so cancellation wakes the awaiter. `GetResult` then calls `m_ct.ThrowIfCancellationRequested()` before looking at the stored exception or asset. The same check covers the already-cancelled path, where `IsCompleted` is true and `GetResult` runs straight away. Cancellation takes precedence over a recorded load failure, because the loader has been unloaded in either case. It also takes precedence if the load finished just before the token fired: the constructor's registration calls `Unload()` on cancellation, so handing back that asset would be wrong.

Two sources can now try to resume: the load callbacks and the token registration. The continuation of a state machine must not run twice, so both go through a single `resume` delegate guarded by `Interlocked.Exchange` on a captured int. I register on the token after calling `Load`. If the load completes synchronously, the guard has already been tripped, and a later cancellation does nothing. If the token is cancelled between `IsCompleted` and `OnCompleted`, `Register` invokes `resume` synchronously, which the async machinery tolerates. The load callbacks still check the token, so the guard matters mainly for the race where completion and cancellation overlap on different threads.

Example: a load is in flight and the token is cancelled. Today the loader unloads and the `await loader.GetAwaiter(ct)` line never returns. With `GetAwaiter(ct, true)`, the registration runs `resume`, the method resumes, and `GetResult` throws an OperationCanceledException carrying `ct`. Second example: the token is cancelled before the await. Today the await yields the current `asset`; with the flag it throws. Tests should cover these cases:
- cancellation mid-load resumes exactly once and throws;
- a completed load followed by a late cancel does not resume twice;
- the default overloads still never resume on cancel.

@@ -2,7 +2,8 @@
  * Makes an IAssetLoader awaitable. The GetAwaiter extensions wrap the loader in a struct awaiter
  * that starts the load when the await machinery registers its continuation. The awaiter then
  * returns the asset or rethrows the load failure. Cancelling the token unloads the loader and
- * suppresses the continuation.
+ * suppresses the continuation, unless throwOnCancel is set, in which case the awaiting code
+ * resumes with an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,18 @@
         /// that later calls GetResult share one reference.
         /// </summary>
         readonly StrongBox<Exception> m_exception;
+        /// <summary>
+        /// When set, cancellation resumes the awaiting code with an OperationCanceledException
+        /// instead of leaving it suspended.
+        /// </summary>
+        readonly bool m_throwOnCancel;
 
-        public AsyncAssetLoader(IAssetLoader<T> assetLoader, CancellationToken ct)
+        public AsyncAssetLoader(IAssetLoader<T> assetLoader, CancellationToken ct, bool throwOnCancel = false)
         {
             m_assetLoader = assetLoader;
             m_ct = ct;
             m_exception = new StrongBox<Exception>();
+            m_throwOnCancel = throwOnCancel;
             m_ct.Register(() => assetLoader.Unload());
         }
 
@@ -42,9 +49,17 @@
         public bool IsCompleted => !EqualityComparer<T>.Default.Equals(m_assetLoader.asset, default) || m_ct.IsCancellationRequested;
 
         /// <summary>
-        /// Throws the exception of a failed load, so the awaiting code gets it.
+        /// Throws the exception of a failed load, so the awaiting code gets it. With throwOnCancel,
+        /// a cancelled token throws OperationCanceledException first.
         /// </summary>
-        public T GetResult() => m_exception.Value == null ? m_assetLoader.asset : throw m_exception.Value;
+        public T GetResult()
+        {
+            if (m_throwOnCancel)
+            {
+                m_ct.ThrowIfCancellationRequested();
+            }
+            return m_exception.Value == null ? m_assetLoader.asset : throw m_exception.Value;
+        }
 
         void IAwaiter.GetResult() => GetResult();
 
@@ -53,20 +68,33 @@
             // Copied to locals because lambdas in a struct method cannot capture this.
             var ct = m_ct;
             var exception = m_exception;
+            // Load and cancellation can both try to resume; only the first one runs the continuation.
+            var resumed = 0;
+            Action resume = () =>
+            {
+                if (Interlocked.Exchange(ref resumed, 1) == 0)
+                {
+                    continuation();
+                }
+            };
             m_assetLoader.Load(_ =>
             {
                 if (!ct.IsCancellationRequested)
                 {
-                    continuation();
+                    resume();
                 }
             }, e =>
             {
                 exception.Value = e;
                 if (!ct.IsCancellationRequested)
                 {
-                    continuation();
+                    resume();
                 }
             });
+            if (m_throwOnCancel)
+            {
+                ct.Register(resume);
+            }
         }
 
         public void UnsafeOnCompleted(Action continuation) => OnCompleted(continuation);
@@ -76,6 +104,8 @@
     {
         public static AsyncAssetLoader<T> GetAwaiter<T>(this IAssetLoader<T> assetLoader, CancellationToken ct) => new AsyncAssetLoader<T>(assetLoader, ct);
 
+        public static AsyncAssetLoader<T> GetAwaiter<T>(this IAssetLoader<T> assetLoader, CancellationToken ct, bool throwOnCancel) => new AsyncAssetLoader<T>(assetLoader, ct, throwOnCancel);
+
         public static AsyncAssetLoader<T> GetAwaiter<T>(this IAssetLoader<T> assetLoader) => new AsyncAssetLoader<T>(assetLoader, CancellationToken.None);
     }
 }
